Running Init a second time on the file-to-image settings does not work. If the labels are unchanged it throws ArgumentException. If the language has changed, the old and new labels pile up in the same lists, and bound views are not told. Init should be repeatable: each list holds every option once under its current label, views are notified, and a choice already made survives under its new label. If nothing was chosen, nothing should become chosen.

Init adds three merge orientations and three clarity types to dictionaries that are created once, alongside their fields. The constructor calls it on empty dictionaries, so the first run is fine. It is also public, and its own comment admits that another call throws on the first duplicate label and that entries added this way raise no change notification. The labels come from CUI.GetLang, so the obvious reason to call Init again is a change of language, and that is the case it handles worst.

There are two ways to fail. Say L_ImageMerge_None gives "None" both times: the second run stops at the very first Add with ArgumentException. Now say all the labels differ after a language switch, with "None" becoming "Keine" and so on. Nothing collides, so nothing throws, but the merge dictionary ends up with six entries, two labels for each enum value, and the clarity dictionary does the same. With the new lines both runs leave three entries per dictionary, carrying whatever labels GetLang returns at that moment.

Clearing the existing dictionaries before adding would cure the exception and the doubling, but not the views. Dictionary does not report changes to its contents, and raising PropertyChanged for a property that still returns the same instance generally does not make a WPF items control rebuild its items. So Init should start with new dictionaries and raise the notification for each list once it is filled, so that a view never picks up a half-filled one. The inline initializers then serve no purpose, because the constructor's Init call always assigns both fields, and the comment that explains them has to change too.

The selection needs care as well. It is a KeyValuePair, which compares equal only when both label and value match, so a pair chosen as "None" would match nothing in a list that now says "Keine", and a bound selector would probably go blank. I look up the entry with the same enum value and select that one. Both selections are read before the first notification, because a bound view may write to them while its items are being replaced. The selection properties presumably raise their own notifications on assignment, which is worth checking.

A selection that was never made has a null key, and the lookup returns it untouched. Picking a first entry instead would be tempting, but it could change results: ConverterTaskBaseModel copies the Value of both selections into its conversion settings, and an unselected pair supplies the enum's zero value there today. That has to stay. A selected value that has no entry in the list is also returned as it is, so the converter keeps the value it was given. The order of the Add calls does not change either, and two options of one list sharing a label still throw, which is a fault in the translations rather than in repeating Init.

A test should call Init again on a constructed instance and expect three entries in each list, new dictionary instances and a PropertyChanged for both list properties. It should also select the Vertical entry, change what GetLang returns, call Init, and expect the selection to carry the new label with the value Vertical. A last case should check that an untouched selection still has a null key afterwards.

@@ -24,26 +24,28 @@
 
 
         /// <summary>
-        /// Initialized inline so the dictionary exists before the constructor's Init call adds
-        /// entries.
+        /// Assigned by the constructor's Init call, and replaced by every later one.
         /// </summary>
-        Dictionary<string, ClarityType> _clarityTypeSettings = new Dictionary<string, ClarityType>();
+        Dictionary<string, ClarityType> _clarityTypeSettings;
         KeyValuePair<string, ClarityType> _selectClarityTypeSettings;
 
 
 
-        Dictionary<string, ImageMergeOrientationEnum> _imageMergeOrientationSettings = new Dictionary<string, ImageMergeOrientationEnum>();
+        Dictionary<string, ImageMergeOrientationEnum> _imageMergeOrientationSettings;
         KeyValuePair<string, ImageMergeOrientationEnum> _selectMergeOrientationSettings;
         public File2ImageSettingViewModel() {
             Init();
         }
 
         /// <summary>
-        /// Calling Init again after construction throws ArgumentException on the first duplicate
-        /// label, since Dictionary.Add refuses existing keys; entries added this way raise no
-        /// change notification.
+        /// Can be called again, for example after a language change: both lists are rebuilt with
+        /// the current labels and announced to views. A selected pair moves to the new label of
+        /// the same enum value; if nothing was selected, nothing becomes selected.
         /// </summary>
         public void Init() {
+            _imageMergeOrientationSettings = new Dictionary<string, ImageMergeOrientationEnum>();
+            _clarityTypeSettings = new Dictionary<string, ClarityType>();
+
             ImageMergeOrientationSettings.Add(CUI.GetLang("L_ImageMerge_None"), ImageMergeOrientationEnum.None);
             ImageMergeOrientationSettings.Add(CUI.GetLang("L_ImageMerge_Horizontal"), ImageMergeOrientationEnum.Horizontal);
             ImageMergeOrientationSettings.Add(CUI.GetLang("L_ImageMerge_Vertical"), ImageMergeOrientationEnum.Vertical);
@@ -51,6 +53,24 @@
             ClarityTypeSettings.Add(CUI.GetLang("L_ClarityType_HD"), ClarityType.HD);
             ClarityTypeSettings.Add(CUI.GetLang("L_ClarityType_SD"), ClarityType.SD);
             ClarityTypeSettings.Add(CUI.GetLang("L_ClarityType_Ultra"), ClarityType.Ultra);
+
+            // Read first: a bound view may write the selection while its items are replaced.
+            var selectedMergeOrientation = SelectMergeOrientationSettings;
+            var selectedClarityType = SelectClarityTypeSettings;
+
+            RaisePropertyChanged(nameof(ImageMergeOrientationSettings));
+            SelectMergeOrientationSettings = FindSameValue(ImageMergeOrientationSettings, selectedMergeOrientation);
+            RaisePropertyChanged(nameof(ClarityTypeSettings));
+            SelectClarityTypeSettings = FindSameValue(ClarityTypeSettings, selectedClarityType);
+        }
+
+        static KeyValuePair<string, T> FindSameValue<T>(Dictionary<string, T> settings, KeyValuePair<string, T> selected) {
+            // A null key means that nothing has been selected yet.
+            if (selected.Key == null) return selected;
+            foreach (var setting in settings) {
+                if (EqualityComparer<T>.Default.Equals(setting.Value, selected.Value)) return setting;
+            }
+            return selected;
         }
     }
 }
